The highlight tests lay out their made-up OCR words by hand, and the same positions are spelled out again and again. The leaderboard test with start numbers and teams repeats six column positions on nearly every row, the row spacing is worked out separately in three tests, and the kill-feed test gives the same coordinates for each of its four readings. That hides what each case is about and makes a mistyped position easy to miss. Each position should be stated once per layout, with every word landing exactly where it does today and all checks unchanged.

The awkward part of these tests is the setup, not the checks. Every simulated word needs a place in the frame, and today each test spells that place out next to the text. In the leaderboard test with start numbers and a team column, the header fixes columns at 10, 60, 120, 400, 600 and 700, and the four rows beneath it repeat those numbers beside every field. The row heights 10, 40, 70, 100 and 130 are typed in as well.

The same spacing appears in two other forms. `Tabelle` puts its header at 10 and computes `40 + i * 30` for each name, and the local `Bild` function uses the same expression for frames that hold only names. So one convention, rows thirty units apart, exists twice as arithmetic and once as literals. Anyone who wants to change it, or just to confirm that the three layouts agree, has to compare them by eye.

The cost is mostly in reading. If one row said 610 where the header says 600, the fixture would quietly test a slightly misaligned column, and nothing in the row would stand out. What matters in that test is the content: a place glued to a name, `P2`, `3rd`, `+1 Lap`, the written-out `Did not finish`. Those are hard to see between the numbers.

I want a small helper that takes the top position, the column positions once, and then the rows as plain texts in column order. I call it `Raster`. It keeps using `Zeile` for the actual word placement, because that is where a field becomes words, and a second way of doing that would be new duplication. `Raster` calls `Zeile` once per field rather than once per row. Since it walks the rows from top to bottom and the fields from left to right, the words should come out in the same order as before.

One row does not fill every column. The first data row has `1.Erik Beispiel` starting at 10 and then jumps straight to the team at 400, so the start number and driver columns have no word of their own. I represent that with `null` and skip those fields. Passing an empty text to `Zeile` is the tempting shortcut, but it would probably produce a word with no width, and that is different input for the reader under test. An explicit `null` also shows in the fixture that the gap is intended.

The positions have to come out identical, so I check them with values. For the third name, `Tabelle` now has `i` equal to 2 and computes 40 + 2 * 30, which is 100. With the header as row 0, that name is row 3, and `Raster` computes 10 + 3 * 30, again 100. Its place text is still `3.` and its time still `32:12.123`, because both depend on the index over the names and not on the row index in the table. The header stays at 10.

The frames without a place column are the reason the top position is a parameter. `Bild` starts at 40 without a header, so its second name sits at 40 + 30, which is 70. Calling `Raster` with 40 and the single column 60 gives the same 70. Fixing the start at 10 inside the helper would move those frames up by thirty units. The reader may well only care about relative positions, but I would have to verify that, and a tidy-up of the setup has no reason to depend on it.

The kill feed is a simpler case. All four readings are one line at height 100 starting at 900, and only the second and the text differ. The array can therefore hold just those two values, with the position stated once in the loop. At second 120 the text `ACE` still goes through `Zeile(100, (900, "ACE"))`, and the result is still a `Feedwort[]` handed to `leseplan.Deuten` inside a one-element list. I keep that local array typed on purpose, so the call receives the same argument type as now. `Raster` would be the wrong tool here, since a single line in a single column is not a table.

I considered going further and sharing the step that runs the frames through `Ranglistenleser.Deuten`. That would tie the helper to the class being tested, while the layout code only needs to know about words and positions. Keeping the boundary there means the call to the reader stays in each test, where it belongs.

For a mismatched row, `Raster` loops over the fields of the row and not over the columns. A row with too many fields then fails with an index error instead of losing its last text unnoticed, while a shorter row simply leaves its trailing columns empty. No new test is needed: the existing expectations on place, name, status and start number, and on the moments from the feed, already pin down the outcome, and I leave all of them as they are.

@@ -196,9 +196,27 @@
     /// columns at 10, 60 and 400.
     /// </summary>
     private static IReadOnlyList<Feedwort> Tabelle(params string[] namen) =>
-        Zeile(10, (10, "POS"), (60, "DRIVER"), (400, "TIME"))
-            .Concat(namen.SelectMany((n, i) => Zeile(40 + i * 30, (10, $"{i + 1}."), (60, n), (400, $"32:1{i}.123"))))
-            .ToList();
+        Raster(10, [10, 60, 400],
+            [["POS", "DRIVER", "TIME"], .. namen.Select((n, i) => new[] { $"{i + 1}.", n, $"32:1{i}.123" })]);
+
+    /// <summary>
+    /// Rows 30 units apart, the first one at <paramref name="oben"/>. The fields of every row
+    /// stand in the order of the columns; a null field leaves its column empty.
+    /// </summary>
+    private static List<Feedwort> Raster(double oben, double[] spalten, params string?[][] zeilen)
+    {
+        var woerter = new List<Feedwort>();
+        for (var z = 0; z < zeilen.Length; z++)
+        {
+            // Runs over the fields, not the columns, so a row with too many fields fails loudly.
+            for (var s = 0; s < zeilen[z].Length; s++)
+            {
+                if (zeilen[z][s] is { } text)
+                    woerter.AddRange(Zeile(oben + z * 30, (spalten[s], text)));
+            }
+        }
+        return woerter;
+    }
 
     [Fact]
     public void Rangliste_aus_gelesenen_Zeilen_mit_Mehrheit_und_doppeltem_Namen()
@@ -289,16 +307,20 @@
         // Was die Texterkennung Sekunde für Sekunde im Feed las (Bild 1280×720).
         var ass = new Ereignisart { Kennung = "ass", Name = "Ass", Schluesselwoerter = { "ACE" }, MitNamen = false };
         var leseplan = Leseplan.WieBisher([ass]);
-        var feed = new (double Sekunde, Feedwort[] Woerter)[]
-        {
-            (30, [.. Zeile(100, (900, "MaxMuster [AWP] Gegnerin"))]),
-            (32, [.. Zeile(100, (900, "MaxMuster [AWP] Gegnerin"))]),   // steht noch da: derselbe Kill
-            (120, [.. Zeile(100, (900, "ACE"))]),
-            (300, [.. Zeile(100, (900, "Schurke [M4] MaxMuster"))]),
+        var feed = new (double Sekunde, string Text)[]
+        {
+            (30, "MaxMuster [AWP] Gegnerin"),
+            (32, "MaxMuster [AWP] Gegnerin"),   // steht noch da: derselbe Kill
+            (120, "ACE"),
+            (300, "Schurke [M4] MaxMuster"),
         };
         var ereignisse = new Feeddeutung.Ereignisse();
-        foreach (var (sekunde, woerter) in feed)
+        foreach (var (sekunde, text) in feed)
+        {
+            // Die Feedzeile steht in jedem Bild an derselben Stelle.
+            Feedwort[] woerter = [.. Zeile(100, (900, text))];
             ereignisse.Melden(sekunde, leseplan.Deuten([woerter], 1280, 720, "MaxMuster", null));
+        }
         var momente = Leseplan.Zusammenlegen(ereignisse.Momente);
         Assert.Equal(new[] { (30.0, Momentart.Kill, ""), (120.0, Momentart.Ereignis, "ass"), (300.0, Momentart.Tod, "") },
             momente.Select(m => (m.Sekunde, m.Art, m.Ereignis)));
@@ -503,12 +525,12 @@
     {
         // Platz und Name in einem Wort, Startnummern, eine Teamspalte mit Wiederholungen,
         // Abstände und ein ausgeschriebenes «Did not finish».
-        var woerter = Zeile(10, (10, "Pos"), (60, "#"), (120, "Fahrer"), (400, "Team"), (600, "Runden"), (700, "Abstand"))
-            .Concat(Zeile(40, (10, "1.Erik Beispiel"), (400, "Rot Racing"), (600, "24"), (700, "Leader")))
-            .Concat(Zeile(70, (10, "P2"), (60, "#12"), (120, "Max Muster"), (400, "Rot Racing"), (600, "24"), (700, "+4.512")))
-            .Concat(Zeile(100, (10, "3rd"), (60, "#7"), (120, "Anna Fremd"), (400, "Blau GT"), (600, "23"), (700, "+1 Lap")))
-            .Concat(Zeile(130, (10, "4"), (60, "#9"), (120, "Tina Wechsel"), (400, "Blau GT"), (600, "10"), (700, "Did not finish")))
-            .ToList();
+        var woerter = Raster(10, [10, 60, 120, 400, 600, 700],
+            ["Pos", "#", "Fahrer", "Team", "Runden", "Abstand"],
+            ["1.Erik Beispiel", null, null, "Rot Racing", "24", "Leader"],
+            ["P2", "#12", "Max Muster", "Rot Racing", "24", "+4.512"],
+            ["3rd", "#7", "Anna Fremd", "Blau GT", "23", "+1 Lap"],
+            ["4", "#9", "Tina Wechsel", "Blau GT", "10", "Did not finish"]);
 
         // 900 is the frame width used for the column layout.
         var zeilen = Ranglistenleser.Deuten(woerter, 900);
@@ -528,7 +550,7 @@
     {
         // Ohne Platzspalte; im zweiten Bild fehlt eine Zeile, im dritten steht «DNF» dabei.
         IReadOnlyList<Feedwort> Bild(params string[] namen) =>
-            namen.SelectMany((n, i) => Zeile(40 + i * 30, (60, n))).ToList();
+            Raster(40, [60], [.. namen.Select(n => new[] { n })]);
         var bilder = new[]
         {
             Bild("Erik Beispiel", "Max Muster", "Anna Fremd"),
